The course-details test reads tile 11's layer-3 content from exactly pages 1 and 2. Anything the server puts on page 3 or later is never checked. The tile 15 video check looks at page 1 only, and it would also pass if that page came back empty. Both checks should cover every page of their tile, so content added later cannot slip past them.

Today Layer_3 fetches a single page of a tile's layer-3 content. It calls Get_Cources_Master_Data with "<tile_type>#3", sends the untyped data through Data<object>, and reads Course_Master_Data.list back out. The course-details test joins two pages by hand with Enumerable.Range(1, 2).SelectMany(...) before comparing the distinct file types. Right after that, Assert.All runs over Layer_3(1, 15, "video") with the default page 1. The number of pages is therefore a guess built into the test. If the server serves a third page of tile 11 with a new file type, the expected array still matches and nobody notices. The tile_id check on tile 15 ignores every page after the first. Assert.All also passes on an empty list, so a tile 15 that returns nothing would go green too.

I want a helper that walks a tile page by page from 1 and stops at the first page whose list is null or empty. It joins everything before that page. I prefer a separate helper over a "page 0 means all" convention inside Layer_3. Layer_3's page parameter is a real page number, and the remaining-time test relies on it meaning page 1. I also don't want to widen the Range to 3 or 5, because that only moves the guess. The helper reuses Layer_3, so the Data assertion on status still applies to every page it reads.

A server that never returns an empty page must not hang the test. So the walk asserts that the page number is still within a fixed cap of 20 before it accepts each page's content. Content on page 21 fails the test with a message that names the tile and the page, instead of looping. One case still needs checking against the server: what it returns past the last page. Get_Cources gives an empty list on page 2 of the course list, and layer 3 probably behaves the same way. If it instead answered status false, Data would fail the test, and that would show the paging contract is not what the test assumes.

For tile 11 the present code reads pages 1 and 2 and compares the file types "1" through "st". With the helper it reads 1, 2 and then 3. If page 3 is empty, as expected, the joined list and the Distinct order are identical to today, and the expected array stays as it is. If page 3 carried, say, a file_type "12", the new list would end in "12" and the assertion would report it. For tile 15 the helper reads page 1 and then page 2. The video 5006, which the remaining-time test finds on page 1, keeps the list non-empty. I add Assert.NotEmpty before Assert.All so an empty tile can no longer pass.

The comment above the tile 11 join says "Pages 1 and 2", which would become false, so it has to describe the walk instead. Layer_3 itself and the remaining-time test's single-page lookup stay exactly as they are.

@@ -131,6 +131,25 @@
             return JsonConvert.DeserializeObject<Course_Master_Data>(JsonConvert.SerializeObject(Data<object>(res))).list;
         }
 
+        // Highest page Layer_3_All accepts content from before it fails the test.
+        private const int Max_Pages = 20;
+
+        private static List<Shop_Course_Content> Layer_3_All(int course_id, int tile_id, string tile_type)
+        {
+            // Every page of the tile, read from page 1 and joined in order until a page comes back
+            // null or empty.
+            var all = new List<Shop_Course_Content>();
+            for (int page = 1; ; page++)
+            {
+                var list = Layer_3(course_id, tile_id, tile_type, page);
+                if (list == null || list.Count == 0)
+                    return all;
+                // A tile that still has content past Max_Pages fails here instead of looping on.
+                Assert.True(page <= Max_Pages, "Tile " + tile_id + " still has content on page " + page);
+                all.AddRange(list);
+            }
+        }
+
         [Fact]
         public void Profile_Coupon_Flag_And_Version()
         {
@@ -177,11 +196,14 @@
             // Layer 1 with "content#0" on tile 11 lists the course's subjects.
             var subjects = JsonConvert.DeserializeObject<Course_Master_Data>(JsonConvert.SerializeObject(API_Manager.Get_Cources_Master_Data(1, -1, -1, 1, "content#0", 11, "content", 1).data));
             Assert.Equal(new[] { "Arithmetic", "Algebra" }, subjects.list.Select(s => s.title));
-            // Pages 1 and 2 of tile 11 are joined; Distinct keeps the order of first appearance,
-            // so the expected array also checks that order.
-            var all = Enumerable.Range(1, 2).SelectMany(page => Layer_3(1, 11, "content", page)).ToList();
+            // Every page of tile 11 up to the first empty one is joined; Distinct keeps the order
+            // of first appearance, so the expected array also checks that order.
+            var all = Layer_3_All(1, 11, "content");
             Assert.Equal(new[] { "1", "3", "10", "6", "7", "8", "11", "13", "t", "st" }, all.Select(c => c.file_type).Distinct());
-            Assert.All(Layer_3(1, 15, "video"), v => Assert.Equal("15", v.payload.tile_id));
+            // Every video on every page of tile 15 carries tile_id 15, and there is at least one.
+            var videos = Layer_3_All(1, 15, "video");
+            Assert.NotEmpty(videos);
+            Assert.All(videos, v => Assert.Equal("15", v.payload.tile_id));
             // Unlike Data, folder data arrives as JSON text and is read from data.ToString().
             var folder = JsonConvert.DeserializeObject<Folder_data>(API_Manager.Get_Folder_Details(4, 51, "folder#0", 402, 1, 0).data.ToString());
             Assert.Equal(new[] { "Day 1 class", "Day 1 quiz" }, folder.files.Select(f => f.title));
